Settings that belong together can only be saved one value at a time today. Each save commits on its own, so when a later one fails, or another reader arrives in between, the site is left with half of a configuration. Let callers save a group of settings of mixed types for a site in one commit, so that either all of them are stored or none are. A key that appears several times in the group must still end up as a single row, with the later value winning for the same type. Existing single-value saves must keep working as they do.

Each SaveValue overload does the same three things: it opens a data context, assigns one column on the row that GetOrCreateItem returns, and calls SaveChanges. That is right for a lone setting. It gives a caller no way to say that several settings form one unit, because the commit is built into every overload and the context is gone when the method returns.

The consequence is easiest to see with values. Say a site has RetryCount 1 and RetryDelay 10.0, and a caller wants 3 and 1.5. Under the present lines that is SaveValue("RetryCount", 3) followed by SaveValue("RetryDelay", 1.5), with two contexts and two commits. If the second call throws, the store keeps RetryCount 3 next to RetryDelay 10.0, a pair nobody chose. A reader arriving between the two calls meets the same mixture even when nothing fails.

What I want is one context and one SaveChanges for the whole group. In the new SaveValues the caller passes a delegate that sets values on a batch, and only after the delegate has returned does the method open a context, apply the assignments in order and commit. With the example above, both rows are changed before the single SaveChanges, so a failure while looking up the second row means the first is never written. That the commit itself is all or nothing is a property of the data context; it behaves like an Entity Framework context, where one SaveChanges runs in a transaction, so this is probably true here, but a context supplied through a custom factory should be checked for it.

I considered handing the caller the live context, or a writer bound to it. That would keep a context open while arbitrary caller code runs, and a writer kept past the call would point at a disposed context. Collecting first and writing afterwards avoids both. It also means that an exception in the caller's delegate surfaces before any context exists, so there is nothing to undo.

A dictionary from key to object would be a smaller surface, but it loses the types. The row has separate StringValue, IntValue, DoubleValue and BoolValue columns, and an object value would need a runtime type switch with a failure case for anything else. Four typed Set overloads mirror the four SaveValue overloads, so the compiler picks the column exactly as it does now, and an unsupported type is rejected at compile time.

The real trap is a key that occurs twice in one group. GetOrCreateItem queries the set with SingleOrDefault and adds a new row if it finds none. With a commit between calls, the second lookup finds the row the first one inserted. Without that commit, the query most likely goes to the database, which does not yet hold the pending row, so the second lookup would come back empty and add another row for the same site and key. After that, as the comment in that method says, SingleOrDefault throws for the key.

So GetOrCreateItem has to know which rows the current save has already used. I pass it a list of touched rows, which it searches by KeyName before it queries, and it records every row it returns, whether found or created. Recording the found ones as well means a repeated key does not depend on the context handing back the same tracked instance. Take a site with no Banner row and a group that sets Banner to 5 and then to true: the first assignment creates the row, the second gets the same object from the list, and one row goes in with IntValue 5 and BoolValue true. Two present SaveValue calls end in that same state, only in two commits.

If the group sets Banner to 5 and then to 7, the assignments run in the order they were set, so IntValue ends as 7. That matches what two consecutive saves give today, and I state it in the summary of the batch class because callers can rely on it. A linear search through the list is fine, since a group of settings is a handful of keys.

The search compares KeyName exactly, while the database may compare with a case-insensitive collation. For an existing row this is harmless, because a miss in the list leads to a query that finds the row. For two new keys that differ only by case, a group could add two rows where separate saves would have found one. I keep the exact comparison, since ignoring case would merge keys that a case-sensitive database treats as distinct; the collation in use still has to be checked if callers mix casing.

The SaveValue overloads keep their signatures and become groups of one. Each still opens one context, looks up one row, sets one column and calls SaveChanges once, and the touched list starts out empty, so the lookup falls through to the same query as before. Routing them this way leaves a single upsert path, and the rule that a save writes only the column of its own type now lives in one place, on the batch. Leaving the old bodies alone would have meant five copies of the open, assign and commit sequence.

An empty group opens a context and calls SaveChanges with nothing pending. I leave that without a special case: it does no harm, and the opening comment's statement that every call opens its own context stays true. That comment does need its last sentence widened, because it currently describes only the single saves.

Tests can use RegisterObjectRepository to supply a context that counts SaveChanges. They should pin that a group of an int, a double and a string commits exactly once, that a repeated new key yields one row with both columns filled, that a repeated key of one type keeps the later value, and that a delegate which throws after its first Set never asks the factory for a context. One more should have the lookup of the second key fail and assert that SaveChanges is never reached. A last one should save an int under a key that already holds a string through SaveValue and check that the string survives.

@@ -2,9 +2,11 @@
  * Reads and writes per-site settings, each row scoped to the site's Id and a key name. Every call
  * opens its own data context and disposes it before returning, so nothing is batched across calls.
  * The typed GetValue overloads each read only their own column and fall back to the supplied
- * default; the SaveValue overloads upsert the row through GetOrCreateItem and commit at once.
+ * default; the SaveValue overloads upsert the row through GetOrCreateItem and commit at once, and
+ * SaveValues does the same for a group of settings in a single commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendaVia.Em2s;
 
@@ -64,40 +66,59 @@
 
         public void SaveValue(string key, string value)
         {
-            using var repository = CreateDataContext();
-            // Only the column for this overload is written; values saved under the same key
-            // through other overloads stay in their columns.
-            GetOrCreateItem(repository, key).StringValue = value;
-            repository.SaveChanges();
+            SaveValues(batch => batch.Set(key, value));
         }
 
         public void SaveValue(string key, int value)
         {
-            using var repository = CreateDataContext();
-            GetOrCreateItem(repository, key).IntValue = value;
-            repository.SaveChanges();
+            SaveValues(batch => batch.Set(key, value));
         }
 
         public void SaveValue(string key, double value)
         {
-            using var repository = CreateDataContext();
-            GetOrCreateItem(repository, key).DoubleValue = value;
-            repository.SaveChanges();
+            SaveValues(batch => batch.Set(key, value));
         }
 
         public void SaveValue(string key, bool value)
         {
+            SaveValues(batch => batch.Set(key, value));
+        }
+
+        /// <summary>
+        /// Saves every value that <paramref name="fill"/> sets on the batch in one commit. If it
+        /// throws, nothing is saved.
+        /// </summary>
+        public void SaveValues(Action<SettingBatch> fill)
+        {
+            // The batch is filled before the context is opened, so no caller code runs while it
+            // is open.
+            var batch = new SettingBatch();
+            fill(batch);
+
             using var repository = CreateDataContext();
-            GetOrCreateItem(repository, key).BoolValue = value;
+            var touched = new List<SiteSettingDatabase>();
+            foreach (var assign in batch.Assignments)
+            {
+                assign(key => GetOrCreateItem(repository, key, touched));
+            }
+
             repository.SaveChanges();
         }
 
-        private SiteSettingDatabase GetOrCreateItem(ISpecializedRepositoriesDataContext repository, string key)
+        private SiteSettingDatabase GetOrCreateItem(ISpecializedRepositoriesDataContext repository, string key, List<SiteSettingDatabase> touched)
         {
+            // A row added earlier in the same save is not in the database yet, so the query below
+            // would miss it and a second row would be added for the key.
+            var item = touched.Find(s => s.KeyName == key);
+            if (item != null)
+            {
+                return item;
+            }
+
             // SingleOrDefault throws if the site has more than one row for the key. A new row is
             // added to the set before the caller sets its value, so the following SaveChanges
             // inserts it.
-            var item = repository.SiteSetting.SingleOrDefault(s => s.SiteId == site.Id && s.KeyName == key);
+            item = repository.SiteSetting.SingleOrDefault(s => s.SiteId == site.Id && s.KeyName == key);
             if (item == null)
             {
                 item = new SiteSettingDatabase
@@ -108,6 +129,7 @@
                 repository.SiteSetting.Add(item);
             }
 
+            touched.Add(item);
             return item;
         }
 
@@ -122,5 +144,37 @@
             // string afresh.
             return SpecializedRepository.CreateRepository(ConnectionStringName);
         }
+
+        /// <summary>
+        /// Collects the values for one SaveValues call. Values are applied in the order they were
+        /// set, so the later one wins for the same key and type.
+        /// </summary>
+        public sealed class SettingBatch
+        {
+            // Each assignment is given a lookup from key name to row. It writes only the column
+            // of its own type; values of other types under the same key stay in their columns.
+            internal List<Action<Func<string, SiteSettingDatabase>>> Assignments { get; } =
+                new List<Action<Func<string, SiteSettingDatabase>>>();
+
+            public void Set(string key, string value)
+            {
+                Assignments.Add(row => row(key).StringValue = value);
+            }
+
+            public void Set(string key, int value)
+            {
+                Assignments.Add(row => row(key).IntValue = value);
+            }
+
+            public void Set(string key, double value)
+            {
+                Assignments.Add(row => row(key).DoubleValue = value);
+            }
+
+            public void Set(string key, bool value)
+            {
+                Assignments.Add(row => row(key).BoolValue = value);
+            }
+        }
     }
 }
